The deduction for exemptions worksheet lets the host set the exemption amount and the income thresholds, but the rest of the phase-out is fixed in the calculation: the 2,500 step (half for status 3), the one-third share of the reduction, and the 2,433 per exemption granted past the cut-off. With any other exemption amount these no longer fit together, and a higher income can yield a larger deduction. Let the host set these three figures too, with the cut-off staying at 49 steps. Anyone who sets nothing must get today's results.

The worksheet is only half adjustable. The per-status thresholds and ExemptionAmount are public statics that a host fills in, so the class is meant to serve more than one set of figures. The phase-out, however, rests on literals inside docalc: deno is 2500 or 1250, the cut-off is 122500 or 61250, the reduction on line 9 is a third of line 8, and past the cut-off each exemption is worth a flat 2433. None of these can be reached from outside.

The flat 2433 does the most harm, because it is tied to a particular exemption amount without saying so. Take status 1, one exemption, ExemptionAmount at 3500 and an excess in amt_5 of exactly 122500. That is 49 steps, so LimPS is 0.98, line 8 is about 3430, a third of that is about 1143, and the deduction is about 2357, given that x is probably the exemption amount times the count. One more in amt_5 passes the cut-off and the deduction becomes 2433. It rises with income, which a phase-out should never do. With the flat amount set to 2333, the same step takes it from about 2357 down to 2333.

I want three settings beside the existing statics: the step, the divisor applied to line 8, and the flat amount per exemption. They start at 2500, 3.0 and 2433, so a host that sets none of them gets the same figures as now. I considered deriving the flat amount from ExemptionAmount and the divisor, but that would silently change the result for every host that already uses another exemption amount, and it would force a choice of rounding. An explicit setting leaves that decision with whoever supplies the year's figures.

The cut-off should not be a fourth setting. Both present values are 49 steps of their divisor, as the comment there notes, and 49 steps at the 0.02 in the LimPS line come to 0.98. If the step could move while the cut-off stayed put, more than 50 steps would push the percentage above one. So the cut-off follows from the step, and 49 becomes a private constant, since it only makes sense together with the fixed 2 percent.

Status 3 keeps its half step. For it, deno becomes PhaseOutStep / 2, which is 1250 by default, and the cut-off is 49 times the same half, 61250. I compute the cut-off from the setting and not from deno, because deno stays 0 when no status is checked. Using deno would make the cut-off 0 in that case and send any positive excess to the flat amount, whereas today the limit there is 122500. That case is awkward in its own right, but it is not part of this request. The halving is integer division, so the comment on the setting asks for a positive even number.

The other settings behave simply. With ExemptionAmount at 3600, one exemption and LimPS at 0.2, line 8 is 720; today line 9 is 240 and the deduction 3360. With the divisor at 1.5, line 9 becomes 480 and the deduction 3120. For the step, consider status 3 with an excess of 70000: today that is above 61250 and gives the flat amount. With a step of 3000 the cut-off is 73500, so the same excess stays in the gradual part.

Compatibility looks safe. The existing statics keep their names, types and starting values, and the other worksheets, which read ExemptionAmountFs1 as a threshold of their own, are unaffected. The divisor is a double, as 3.0 is now, so the call on line 9 still passes a double. Two comments have to follow the code: the one explaining the cut-off condition, and the one describing line 9 as line 8 over three.

A test should first pin the defaults on both sides of each cut-off: 61250 and 61251 for status 3, 122500 and 122501 for another status. It should then set each of the three values alone and check the lines that depend on it, including the status 3 half step and the cut-off moving with it. Because the settings are static, each test has to put the starting values back, or later ones will inherit them.

@@ -16,6 +16,29 @@
 		public static long ExemptionAmountFs1, ExemptionAmountFs2, ExemptionAmountFs3, ExemptionAmountFs4, 
 		ExemptionAmountFs5, ExemptionAmount;
 
+		/// <summary>
+		/// Income over the threshold that makes up one step of the phase-out. Status 3 uses
+		/// half of it, so this should be a positive even number.
+		/// </summary>
+		public static long PhaseOutStep = 2500;
+
+		/// <summary>
+		/// Line 8 is divided by this to get the reduction on line 9: 3.0 takes away a third
+		/// of the phased-out amount, 1.0 all of it.
+		/// </summary>
+		public static double PhaseOutReductionDivisor = 3.0;
+
+		/// <summary>
+		/// Deduction per exemption once the income is past the cut-off. It is not derived from
+		/// ExemptionAmount, so set it together with that and PhaseOutReductionDivisor.
+		/// </summary>
+		public static long PhasedOutExemptionAmount = 2433;
+
+		/// <summary>
+		/// Steps up to the cut-off; at 2 percent each they phase out at most 98 percent.
+		/// </summary>
+		private const long MaxPhaseOutSteps = 49;
+
 		public override void  docalc() 
 		{
 			addTitle("Deduction for Exemptions Worksheet - Line 42");
@@ -28,13 +51,13 @@
 			// Statuses 2 and 5 share one threshold, and status 3 uses half the divisor; with no
 			// status checked, ex and deno stay 0.
 			if(B("rbF1040_FS1")) 
-				{ex = ExemptionAmountFs1;  deno = 2500;}
+				{ex = ExemptionAmountFs1;  deno = PhaseOutStep;}
 			else if(B("rbF1040_FS2") || (B("rbF1040_FS5")))
-				{ex = ExemptionAmountFs2;  deno = 2500;}
+				{ex = ExemptionAmountFs2;  deno = PhaseOutStep;}
 			else if(B("rbF1040_FS3"))
-				{ex = ExemptionAmountFs3; deno = 1250;}
+				{ex = ExemptionAmountFs3; deno = PhaseOutStep / 2;}
 			else if(B("rbF1040_FS4"))
-				{ex = ExemptionAmountFs4; deno = 2500;}
+				{ex = ExemptionAmountFs4; deno = PhaseOutStep;}
 
 			double LimPS;
 			
@@ -51,9 +74,10 @@
 				// 5.  Line 3 - Line 4
 				amt_5 = setLong("mFWL42_0050", y - ex);
 
-				// && binds tighter than ||, so the cut-off is 61250 for status 3 and 122500
-				// otherwise, which is 49 steps of the divisor in both cases.
-				if(B("rbF1040_FS3") && amt_5 > 61250 || (!B("rbF1040_FS3") && amt_5 > 122500)) {
+				// The cut-off is taken from PhaseOutStep and not from deno, because deno is 0
+				// when no status is checked.
+				long cutOff = MaxPhaseOutSteps * (B("rbF1040_FS3") ? PhaseOutStep / 2 : PhaseOutStep);
+				if(amt_5 > cutOff) {
 					setBoolean("rbFWL42_0062", true);
 					setBoolean("rbFWL42_0064", false);
 					// 7.
@@ -61,7 +85,7 @@
 
 					amt_1 = setLong("mFWL42_0080", 0);
 					amt_2 = nsetLong("mFWL42_0085", 0);
-					amt_3 = setLong("mFWL42_0090", 2433 * getLong("mF1040_0355"));
+					amt_3 = setLong("mFWL42_0090", PhasedOutExemptionAmount * getLong("mF1040_0355"));
 					exb = setLong("mFWL42_0060", amt_3);
 
 				}
@@ -75,8 +99,8 @@
 					LimPS = setDouble("fFWL42_0070", exb * 0.02);
 						// 8.  Line 2 X Line 7
 					amt_1  = setLong("mFWL42_0080", x * LimPS);
-						// 9. Line 8/3
-					amt_2 = setLong("mFWL42_0085", amt_1 / 3.0);
+						// 9. Line 8 / PhaseOutReductionDivisor
+					amt_2 = setLong("mFWL42_0085", amt_1 / PhaseOutReductionDivisor);
 						// 10. Line 2 - Line 9
 					amt_3 = nsetLong("mFWL42_0090", x - amt_2);
 				}
